When several orders for the same product are served together, each size shows its stock but not whether the quantities entered across the group exceed it. Let users see, per size, how much stock is left after those quantities, including any shortfall, so over-allocation is noticed early.

An item knows its Group, and GroupStock merges the stock per size code across that group, with the first item that has a code winning. That answers how much there is of each size. The quantities being served sit separately in each item's Cantidades, which can be edited, and nothing here puts the two together. The code that creates a delivery note for an order reads item.Cantidades one item at a time, so an excess that only shows in the sum over several orders is easy to miss.

I add a read-only GroupStockRestante beside GroupStock. It starts from the GroupStock result and subtracts every group item's Cantidades. Because GroupStock is rebuilt on every read, I can subtract in that dictionary without touching any item's Stock. I prefer this to capping quantities: which order should give way is the user's decision, and a silent cap would change what callers get today. I also leave GroupStock itself alone, since its meaning is plain stock.

Take size "M" with stock 10 and two items asking for 7 and 6. Today GroupStock gives 10 for "M", and each item looks fine alone. The new property gives 10 - 7 - 6 = -3, so the shortfall is visible. If the second quantity is edited down to 3, the next read gives 0. I keep negative values rather than clamping them, because the size of the shortage is the useful part.

A quantity whose size code is absent from the group stock is skipped instead of throwing. Group must be set, as GroupStock already requires. Items already marked Remitido still count: the stock figure is probably the one loaded with the items, so what they took has to come off it, though that should be checked if stock is ever refreshed in place. The property raises no notification, so a bound view has to read it again after an edit. A test should pin down the -3 and 0 cases, and that the items' own Stock is unchanged after reading.

@@ -1,7 +1,8 @@
 /*
  * Collects, for one order and destination, the per-size pending quantities, stock and order-SKU
  * IDs of a product, filled one SKU at a time through AddSubItem. Cantidades can be edited and
- * restored from CantidadesOriginales, and Remitido notifies bound listeners. SKUPrecioEdit derives
+ * restored from CantidadesOriginales, GroupStockRestante gives the stock left per size after the
+ * Cantidades of the whole group, and Remitido notifies bound listeners. SKUPrecioEdit derives
  * a tax-inclusive price. SKUPrecioEditContainer maps price-list IDs to SKUPrecioEdit entries for
  * one SKU.
  */
@@ -64,6 +65,29 @@
         public List<TuplaCategoriaValor> ValoresCategoria { get; set; }
 
         public List<ServirPedidoPorProductoItem> Group { get; set; }
+
+        /// <summary>
+        /// GroupStock minus the current Cantidades of every item in Group, remitted or not. A
+        /// negative value is the amount missing for that size. Group must not be null.
+        /// </summary>
+        public Dictionary<string, double> GroupStockRestante {
+            get
+            {
+                var restante = GroupStock;
+
+                foreach (ServirPedidoPorProductoItem item in Group)
+                {
+                    foreach (var cantidad in item.Cantidades)
+                    {
+                        if (restante.ContainsKey(cantidad.Key))
+                            restante[cantidad.Key] -= cantidad.Value;
+                    }
+                }
+
+                return restante;
+            }
+        }
+
         /// <summary>
         /// Rebuilt on every read. Stock per size code is merged across Group, and the first item
         /// that has a code wins. Group must not be null. Each item's Stock must hold every key in
